Validating a contract whose configured fields hold no database targets still runs the frequency check against the database, and a value repeated across fields is parsed each time. Such a contract should pass without any database call, and each distinct value should be parsed only once, to keep validation fast.

Validation collects the values of the custom fields named in `StateShiftParameter`, parses targets out of each one and hands the distinct Ids to `RunDatabaseProcedure`. That call is unconditional: if every matching field is empty, `allIds` is an empty list and the procedure is still invoked. This is the expensive step, and with no Ids there is nothing whose frequency could be judged. There is also a smaller waste: `Distinct` is applied only to the Ids, after parsing, so two fields with the same text are both parsed and the second result is thrown away.

I make the call depend on `allIds` having at least one entry and use an empty result list otherwise. I prefer that to returning early, because `result` is then still computed from `tooFrequently` and everything after it runs as it does for any passing contract. Putting the condition at the call site rather than inside the hook matters too: there is a subclass for Accord that overrides `RunDatabaseProcedure`, and it benefits without being touched. For the parsing I add a `Distinct` on the values before `SelectMany`. The Id-level `Distinct` has to stay, since two different texts can still contain the same target. I also test for an empty value before comparing keys, so empty fields no longer cost a key lookup.

Take a contract where only KeyA is configured and its value is empty. Today the hook receives an empty list and the database is asked; afterwards the hook is not called, `tooFrequently` is empty and `result` is true. If KeyA and KeyB hold the same text, it is parsed twice today and once afterwards, with the same Ids in the same order, because `Distinct` keeps first occurrences.

The one assumption is that the procedure returns nothing for an empty Id list. That is probably so, given that it judges the Ids passed in, but it should be checked for both the base and the Accord procedure. A test can override the hook with a counter and pin down zero calls for empty fields, one call with a single Id when two fields share a value, and a failure when the hook returns a target. The header comment says the Ids always go to the procedure, so it needs the exception spelled out.

@@ -2,8 +2,8 @@
  * Rejects a contract whose referenced database targets occur too often within a calendar year, as
  * judged by a database procedure. Field keys come from StateShiftParameter, and targets are parsed
  * out of those fields' values. Their distinct Ids go to RunDatabaseProcedure with MaxCount and the
- * per-contract-type excluded-state configuration. Any target returned fails validation and is
- * named in the message.
+ * per-contract-type excluded-state configuration. Without any Id the contract passes and the
+ * database is not called. Any target returned fails validation and is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,17 @@
             // "TargetFromDatabaseMaxOccurenceInCalendarYearValidator+KeyA" leaves only KeyA.
             var fieldsKeys = cBO.StateShiftParameter.Split('+').Where(f => !f.StartsWith(nameof(TargetFromDatabaseMaxOccurenceInCalendarYearValidator))).ToList();
 
-            // Empty values are skipped, one value may yield several targets, and an Id found in
-            // several fields is kept once.
-            var allIds = cBO.CustomFields.Where(v => fieldsKeys.Any(fk => fk == v.COField.Key) && !string.IsNullOrEmpty(v.Value)).Select(v => v.Value)
+            // Empty values are skipped and a value repeated in several fields is parsed once. One
+            // value may yield several targets, and an Id found in several values is kept once.
+            var allIds = cBO.CustomFields.Where(v => !string.IsNullOrEmpty(v.Value) && fieldsKeys.Any(fk => fk == v.COField.Key))
+                                         .Select(v => v.Value).Distinct()
                                          .SelectMany(v => ContractBO.CreateTargetFromDatabaseListFromValue(v, null, null))
                                          .Select(v => v.Id).Distinct().ToList();
 
-            List<ContractBO.TargetFromDatabaseInfo> tooFrequently = RunDatabaseProcedure(allIds, cBO.Values.Id, fieldsKeys);
+            // Without targets nothing can occur too often, so the database call is spared.
+            List<ContractBO.TargetFromDatabaseInfo> tooFrequently = allIds.Any()
+                ? RunDatabaseProcedure(allIds, cBO.Values.Id, fieldsKeys)
+                : new List<ContractBO.TargetFromDatabaseInfo>();
             bool result = !tooFrequently.Any();
 
             if (!result)
